When the scaled background map is smaller than the view on an axis, the map shakes instead of staying put. On wide screens on big devices, and possibly on little devices with unusual aspect ratios, the map can end up shorter or narrower than the 768-high view. On that axis it jumps back and forth every frame, even when nobody is touching the screen.

Vertical panning on big devices is also switched on or off by an exact floating-point test for a 4:3 screen, not by whether the map actually fits.

An axis on which the map fits entirely inside the view should simply not pan, with the map centred on it.

Awake computes the clamp limits per axis as m_MinW = -(view/2) + map/2 and m_MaxW = view/2 - map/2, and the same for height with a 768-unit view. MoveMap then treats m_MinW as the upper limit and m_MaxW as the lower one. It first tests whether the new coordinate is above m_MinW and snaps it there, and otherwise tests whether it is below m_MaxW and snaps it there. This only works when the map is larger than the view, so that m_MinW is positive and m_MaxW negative.

When the scaled map is smaller than the view on an axis, the two limits cross. m_MinW becomes negative and m_MaxW positive, so no coordinate satisfies both tests. Any value above m_MinW is snapped down to m_MinW. On the next call that value is no longer above m_MinW but is below m_MaxW, so it is snapped up to m_MaxW. Update calls MoveMap on every frame without a drag, even once the decaying delta is effectively zero. So the map flips between the two limits continuously.

Here is a concrete case on a big device at 1920×1080 with a map rect of 1500×800. The view width is 768 × 1.7778 ≈ 1365, so the scale is 1365/1500 = 0.91 and the scaled height l_H is 728. That gives m_MinH = -384 + 364 = -20 and m_MaxH = 384 - 364 = 20. m_MoveY stays true because the screen is not 4:3. Starting at y = 0, the first call sets y to -20, the next to 20, the next to -20, and so on every frame. With the change, l_H of 728 is no more than 768, so the Y axis is locked. m_CurrentPos.y keeps its initial zero and the map sits centred.

The big-device branch already tries to avoid this for one case. It disables m_MoveY when Screen.width/Screen.height equals 4.0f/3.0f exactly, presumably because the width-fitted map is no taller than the view at that ratio. That test is fragile in two ways. It depends on exact float equality for a ratio that only some resolutions hit bit-for-bit. It also says nothing about the real condition, which is the scaled map height against the 768 view. Wider screens grow the scaled height, yet it can still fall short of 768, which is exactly where the flipping appears. Little devices use a fixed scale and have no such guard at all.

I want to decide locking from the sizes Awake already has in hand: l_W against l_NewWidth and l_H against l_Height2. If the scaled map is no larger than the view on an axis, I clear that axis's move flag and set both of its limits to zero so they no longer cross. I use "no larger", with <=, so that an exact fit also counts as locked. In that case the limits are both zero anyway, and there is nothing to pan. The 4:3 equality check goes away, because the general rule covers that case and all the others. m_MoveX = false on big devices stays. Horizontal panning there is disabled by design, not because of a size test, and I keep that behaviour.

Instead, I could have rewritten the clamp in MoveMap with Mathf.Clamp, or taken the min and max of the two limits. That would stop the flipping, but it would still leave a map narrower than the view free to slide inside it during drag and momentum. That is not what a background map should do, and it would keep the meaning of the two limits confusing. Locking the axis also spares MoveMap from touching that coordinate at all.

The locked axis still needs a sensible position. MoveMap only writes an axis when its flag is set, so a locked axis keeps whatever m_CurrentPos holds. That field starts at Vector3.zero and nothing else writes it, so the map is centred on any locked axis. This already happens today for X on big devices. I update the comment in MoveMap to say this, and the Awake comment about the limits now covers the smaller-map case. The header comment mentions the locking too. The comment above the big-device scale also has to change, since it describes the 4:3 rule that no longer exists.

There is one behavioural difference at exactly 4:3. Previously Y was always locked there. Now it is locked only if the scaled map height is at most 768. If a map happened to be a little taller than the view at 4:3, it would now allow that small amount of vertical panning, which is arguably correct. For the common case where the map fits at 4:3, for example the 1500×800 rect, whose scaled height there is about 546, the result is unchanged.

A test should set up a map smaller than the view on one axis and call MoveMap repeatedly through Update. It should assert that the coordinate stays at zero instead of alternating between ±20 in the example above. A second case should check that a map larger than the view still clamps to ±317.5 for a 2000-wide map in a 1365 view. A third should check that a drag delta on a locked axis moves nothing. Nothing outside this class seems to depend on m_MoveX or m_MoveY, since both are private.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag a background map within computed bounds, with momentum after release. Awake
- * scales the map for the device and computes the clamp limits in a view 768 units high. It then
+ * scales the map for the device and computes the clamp limits in a view 768 units high, locking
+ * any axis on which the map fits inside the view so that the map stays centred on it. It then
  * subscribes OnDrag to every input's drag event. A drag applies its delta directly; on frames
  * without one, Update reapplies the last delta, shrinking it by 5% each frame.
  */
@@ -38,15 +39,13 @@
 		else
 		{
 			// The scale fits the map to the screen width. At 16:9 the width is 768 × 1.777 ≈ 1365
-			// units, giving a scale of about 0.91. On big devices horizontal panning is disabled,
-			// and vertical panning is too at exactly 4:3.
+			// units, giving a scale of about 0.91. On big devices horizontal panning is disabled;
+			// whether vertical panning is possible is decided below from the scaled map height.
 			int l_Width = (int)(768*((float)Screen.width/Screen.height));
 			l_Scale = l_Width/1500.0f;
 			m_BG.localScale = Vector3.one*l_Scale;
 			
 			m_MoveX = false;
-			if((float)Screen.width/Screen.height == 4.0f/3.0f)
-				m_MoveY = false;
 		}
 		
 		m_ScaleMenu = Screen.height/768.0f;
@@ -60,13 +59,31 @@
 		
 		// When the scaled map is wider than the view, m_MinW is positive and m_MaxW negative. For
 		// example, a view of 1365 and a map of 2000 give 317.5 and -317.5. MoveMap treats m_MinW
-		// as the upper limit and m_MaxW as the lower one.
+		// as the upper limit and m_MaxW as the lower one. When the map is smaller than the view
+		// the limits cross, so such an axis is locked below instead.
 		m_MinW = -(l_NewWidth/2) + l_W/2;
 		m_MaxW = l_NewWidth/2 - l_W/2;
 
 		float l_Height2 = 768;
 		m_MinH = -(l_Height2/2) + l_H/2;
 		m_MaxH = l_Height2/2 - l_H/2;
+		
+		// An axis on which the scaled map is no larger than the view has no room to pan. With
+		// crossed limits MoveMap would snap between them on every call, so the axis is locked
+		// and its limits collapse to the centre.
+		if(l_W <= l_NewWidth)
+		{
+			m_MoveX = false;
+			m_MinW = 0;
+			m_MaxW = 0;
+		}
+		
+		if(l_H <= l_Height2)
+		{
+			m_MoveY = false;
+			m_MinH = 0;
+			m_MaxH = 0;
+		}
 		
 		foreach (FingerInput l_Input in m_Inputs)
 		{
@@ -99,7 +116,8 @@
 		if(m_MoveX)
 		{
 			// The position is built from the map's current position, so any axis left unmoved
-			// keeps m_CurrentPos's earlier value.
+			// keeps m_CurrentPos's earlier value. A locked axis is never written, so it stays at
+			// zero and the map remains centred on it. Movable axes always have m_MinW >= m_MaxW.
 			m_CurrentPos.x = m_BG.localPosition.x+i_Delta.x;
 			
 			if(m_CurrentPos.x > m_MinW) m_CurrentPos.x = m_MinW;
